Entry reads accept only a single ID. A caller holding a list of entries has to write the same loop for entry data, for documents and for resolved credentials, pair each answer with its ID by hand, and guard against IDs that occur twice.

Please let callers pass several IDs to each of these three reads and get every result back with the ID it belongs to, in the order given, with a repeated ID read only once. Results should arrive one at a time, so that a long list of documents need not be held in memory and a caller can stop early. Single-entry calls must behave as before.

The three read operations, Get, DownloadDocument and ResolveCredentials, each work for one Guid: they format a route around it and hand that route to RestClient. Nothing accepts a set of IDs, so anyone with a list writes the loop outside. The returned InfoDataEntity is not paired with the requested ID by these methods, so the caller also keeps that association. Client code reaches this class through the public Entry property of the main API object, so this is the natural place for the convenience.

I add a multi-ID sibling for each read: GetMany, DownloadDocumentMany and ResolveCredentialsMany. I prefer separate names to overloads of the existing ones. An overload of DownloadDocument would probably compile for ordinary calls, but it could disturb code that passes the method as a delegate or calls it with a bare default. With new names, the single-entry signatures and the way calls bind to them stay exactly as they are.

The result is a sequence of KeyValuePair with the Guid as key and the usual InfoDataEntity as value. A dictionary would also carry the association, but it would have to be filled before being returned, which means every document is fetched and held at once, and a failure midway would lose everything already read. With a lazy sequence each request goes out when the caller asks for the next item. If the third read throws, the first two results are already in the caller's hands, and breaking out of the loop means the remaining requests are never sent.

Laziness has two costs that deserve a comment. Calling one of these methods without enumerating the result sends no request at all, and enumerating it twice sends the requests twice. A caller who wants a fixed set can use ToList. This is also why I keep the feature to reads: a call that alters data and silently does nothing until somebody enumerates it would be a trap.

GetMany needs a little more care because of its query arguments. If it simply called Get for every ID, ToQueryString would run once per entry, and because the sequence is lazy, an args object modified between two items would produce different requests within one batch. So I convert the arguments once, at the call, and move the route formatting and the request into a private GetByQueryString shared with Get. The route text itself, including the sub-route and the position of the query string, does not change.

Take IDs A, B, A with no arguments, and suppose ToQueryString gives an empty string. Today a plain loop over Get sends three requests: /hub/v1/entries/A/rdm, then the same for B, then A again. With GetMany, enumeration sends the route for A and the route for B, and yields two pairs, keyed A and B. Get(A) alone still sends /hub/v1/entries/A/rdm once. An empty list yields an empty sequence and sends nothing.

The common part is one private helper, ReadEach, which applies Distinct and then Select. It is generic over the whole result type instead of the type inside InfoDataEntity, because that class may well constrain its parameter and the helper has no need to know. It checks for a null list itself. Since it is not an iterator method, the ArgumentNullException is raised at the call and not at the first step of a later foreach, where it would be harder to trace. The imports for the generic collections and LINQ come along, and the comment at the top of the class should mention the deferred requests.

Tests should pin that A, B, A gives two pairs in first-seen order, which Distinct does in practice although its documentation does not promise it. They should also pin that no request goes out before enumeration, that taking one item from a longer list sends one request, that changing args after calling GetMany has no effect on the routes, and that a null list throws immediately in all three methods. One check that Get builds the same route as before covers the part that moves.

@@ -3,12 +3,16 @@
  * resolution and an internal update. Routes are built from the entry GUID. For reads and updates,
  * the string from QueryArguments.ToQueryString is appended straight after the path, so that string
  * must supply any separator itself. Update sends the value returned by
- * CloneForSerialization(false), not the object the caller passed.
+ * CloneForSerialization(false), not the object the caller passed. The reads whose names end in
+ * "Many" take several entry GUIDs and pair each result with its GUID; they send one request per
+ * distinct GUID, and only while the returned sequence is being enumerated.
  */
 using Daldevel.Hub.Interoperability.Entities.Entries;
 using Daldevel.Hub.Interoperability.Common;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace Daldevel.Hub.Interoperability.Api
 {
@@ -31,7 +35,19 @@
 
         public InfoDataEntity<AssetEntry> Get(Guid entryID, GetEntryQueryArguments args = null)
         {
+            return GetByQueryString(entryID, QueryArguments.ToQueryString(args));
+        }
+
+        public IEnumerable<KeyValuePair<Guid, InfoDataEntity<AssetEntry>>> GetMany(IEnumerable<Guid> entryIDs, GetEntryQueryArguments args = null)
+        {
+            // Converted once, at the call, so that every entry is read with the same arguments even
+            // if the caller changes args before the sequence is enumerated.
             var queryArgs = QueryArguments.ToQueryString(args);
+            return ReadEach(entryIDs, entryID => GetByQueryString(entryID, queryArgs));
+        }
+
+        private InfoDataEntity<AssetEntry> GetByQueryString(Guid entryID, string queryArgs)
+        {
             // Reads use the "/rdm" sub-route; for example, when ToQueryString returns an empty
             // string the route is "/hub/v1/entries/{id}/rdm" with nothing after it.
             var routePrefixId = string.Format(CultureInfo.InvariantCulture, "/hub/v1/entries/{0}/rdm{1}", entryID, queryArgs);
@@ -44,10 +60,32 @@
             return RestClient.GetData<AssetDocument>(routePrefixId);
         }
 
+        public IEnumerable<KeyValuePair<Guid, InfoDataEntity<AssetDocument>>> DownloadDocumentMany(IEnumerable<Guid> entryIDs)
+        {
+            return ReadEach(entryIDs, entryID => DownloadDocument(entryID));
+        }
+
         public InfoDataEntity<AssetCredentialsResolved> ResolveCredentials(Guid entryID)
         {
             var resolveCredential = string.Format(CultureInfo.InvariantCulture, "/hub/v1/entries/{0}/credentials-result", entryID);
             return RestClient.GetInfoDataRequest<AssetCredentialsResolved>(resolveCredential);
+        }
+
+        public IEnumerable<KeyValuePair<Guid, InfoDataEntity<AssetCredentialsResolved>>> ResolveCredentialsMany(IEnumerable<Guid> entryIDs)
+        {
+            return ReadEach(entryIDs, entryID => ResolveCredentials(entryID));
+        }
+
+        // Each request is sent when the caller moves to the next item, so stopping early skips the
+        // remaining ones. Enumerating the result a second time sends the requests again.
+        private static IEnumerable<KeyValuePair<Guid, TResult>> ReadEach<TResult>(IEnumerable<Guid> entryIDs, Func<Guid, TResult> read)
+        {
+            if (entryIDs == null)
+            {
+                throw new ArgumentNullException(nameof(entryIDs));
+            }
+
+            return entryIDs.Distinct().Select(entryID => new KeyValuePair<Guid, TResult>(entryID, read(entryID)));
         }
 
         #region Internal
